When one received frame cannot be turned into a message, the receive-only protocol abandons everything that arrived behind it in the same chunk, so valid messages are lost because of a bad neighbour. Frames after a failing one should still be delivered. The caller must still get the first failure once the chunk is worked through, and any further failures should reach the log.

A chunk may hold several frames, and the do loop in readMessage goes round while `i < len && i > start`. Once a frame is complete, the state goes back to Idle and the frame is decoded, logged, parsed, queued and announced. Nothing in that stretch catches an exception. If `m.ParseString` throws, control leaves the loop at once, and the position `i`, which is a local, goes with it. The state is already Idle, so the object itself stays usable, but the bytes between `i` and `len` are never looked at.

Take a chunk with two frames, BAD and GOOD, and a message type whose `ParseString` rejects BAD. Today the exception leaves on the first pass, nothing is queued, and GOOD is lost, its text showing only in the log entry for the whole chunk. With the new lines the first pass records the exception, the loop condition holds because `i` has moved and bytes are left, GOOD is queued and announced, and then the exception from BAD is raised. For GOOD followed by BAD the result is as now: GOOD is queued and the exception comes out. A frame that is only begun at the end of the chunk benefits too, since its opening bytes are now read instead of being dropped with the rest.

The simplest remedy would be to swallow the exception and log it, but that hides a failure from a caller that may well rely on seeing it. I prefer to hold the first exception and raise it after the loop. `ExceptionDispatchInfo` keeps its type and its original stack trace, which a plain `throw failure` would overwrite. Only one exception can be raised, so any later one in the same chunk goes to `ApplicationLogger.Information` as text and does not disappear. The class needs a reasonably modern framework; the project's target still has to be checked for that.

The guarded stretch covers decoding and `notifyMessageReceived` as well as parsing, because a throw from either cuts the chunk short in the same way. If the notification throws, the message is already in `messagesReceiveBuffer` and stays there, as it does today. The order of messages does not change, and a chunk in which nothing fails behaves as before. What a caller can notice is timing: messages behind the bad frame are queued and announced before the exception arrives. The raise stays within the method, after the last pass, so no bytes are left over at that point that the loop would still have taken.

A test needs a message type that throws on a chosen text; whether `TextMessage`, which the existing session tests use, ever does so has to be checked. It should pin down that BAD then GOOD yields GOOD in the buffer plus the exception from BAD, that two bad frames around a good one raise the first failure and still deliver the good frame, and that a frame split across two chunks survives a bad frame in front of it.

@@ -2,7 +2,9 @@
 
 using DriverUtils.PresentationLayer;
 
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace DriverUtils.SessionLayer
@@ -36,6 +38,9 @@
 
 				// A chunk may hold several frames, and bytes before a frame: it is read on while a pass
 				// takes bytes from it and some are left.
+				// A frame that fails does not stop the frames behind it. The first failure is kept
+				// and raised when the chunk is done.
+				ExceptionDispatchInfo failure = null;
 				int start;
 				do
 				{
@@ -64,18 +69,32 @@
 					{
 						CurrentState = State.Idle;
 
-						var stringReceived = Encoding.GetString(frameToReceive.ToArray());
+						try
+						{
+							var stringReceived = Encoding.GetString(frameToReceive.ToArray());
 
-						_log.Debug(stringReceived);
+							_log.Debug(stringReceived);
 
-						var m = new TReceiverMessage();
-						m.ParseString(stringReceived);
+							var m = new TReceiverMessage();
+							m.ParseString(stringReceived);
 
-						messagesReceiveBuffer.Enqueue(m);
-						notifyMessageReceived();
+							messagesReceiveBuffer.Enqueue(m);
+							notifyMessageReceived();
+						}
+						catch (Exception e)
+						{
+							// Only one failure can be raised, so the later ones are logged.
+							if (failure == null)
+								failure = ExceptionDispatchInfo.Capture(e);
+							else
+								ApplicationLogger.Information(e.ToString());
+						}
 					}
 				}
 				while (i < len && i > start);
+
+				if (failure != null)
+					failure.Throw();
 			}
 		}
 
